The Hello World command accepts a parameter, but running it always shows the same fixed text, so whatever a caller supplies is silently dropped. Let the parameter say who gets greeted: one name, or several names read out as a natural English list. With no parameter, or one that carries no usable name, the message must stay "Hello World!" as today.

CommandParam is documented as an optional parameter for the command to use, and its setter stores the value in _commandParam. Execute never looks at it: it passes the literal "Hello World!" to MessageBox.Show. A caller that sets CommandParam to "Ada" therefore gets the same box as one that sets nothing, with no sign that the value was ignored. For a demonstration action that is an awkward gap, because the parameter is the one input it could most usefully show in action.

I want the parameter to decide who is greeted and nothing else. CommandOption is the other candidate, but it is described as an extension of the command's name, so putting a person's name there would bend its meaning. CommandParam is typed object, so I can accept both a string and a sequence of strings without touching its signature. I keep the wording logic in a small method of its own, GetAddressee, and leave Execute to wrap the result in "Hello " and "!". Making that method protected lets a test subclass check the wording without opening a modal box.

With CommandParam set to "Ada", the present code shows "Hello World!" and the new code shows "Hello Ada!". With a List<string> holding "Ada", "Ben" and "Cy", the present code again shows "Hello World!", while the new code shows "Hello Ada, Ben and Cy!". Two names have no comma: "Hello Ada and Ben!". When nothing is set, the addressee falls back to "World", so the text comes out exactly as it does now.

The type checks need some care. A string is a sequence of char, not of string, so the cast to IEnumerable<string> fails for it and it is taken as a single name, not split into letters. Any other type, such as a number or a list of objects, fails both casts and leads to the fallback; I prefer that to calling ToString, which could put a type name in front of the user. A host may well pass some object of its own here, and it should keep seeing today's message. Blank or null entries are skipped and surrounding spaces trimmed, so a list of only blanks also falls back to "World". A caller that already passes a string will see different text, which is the purpose of the change. The parameter is read each time Execute runs, so a later assignment takes effect on the next run.

The comment at the top says the action shows a "Hello World!" box, which would be only half true, so it has to mention the parameter, and the summary on CommandParam should state what is accepted. Tests should pin down null, a blank string, a padded name, an unrelated type such as 42, and lists of one, two and three names, including one with a null entry. The null case matters most, since it guards the existing message.

@@ -1,5 +1,6 @@
 /*
- * A command action that shows a "Hello World!" message box when executed. It is exported under
+ * A command action that shows a "Hello World!" message box when executed, or greets the name or
+ * names given in CommandParam instead of the world. It is exported under
  * ICommandAction with Name and Description metadata, so a composition container can discover it.
  * Initialize stores the hierarchy provider, UI state service and event aggregator, but Execute
  * uses none of them. The action is always enabled and visible and offers no sub-items.
@@ -64,13 +65,44 @@
         public string CommandOption { get { return _commandOption; } set { _commandOption = value; } }
 
         /// <summary>
-        /// An optional parameter for the command to use.
+        /// An optional parameter for the command to use: a name, or a sequence of names, to greet.
+        /// Values of any other type are ignored.
         /// </summary>
         public object CommandParam { get { return _commandParam; } set { _commandParam = value; } }
 
         public void Execute()
         {
-            MessageBox.Show("Hello World!");
+            MessageBox.Show("Hello " + GetAddressee() + "!");
+        }
+
+        /// <summary>
+        /// Returns the names held by CommandParam as an English list, or "World" when it holds
+        /// no usable name. Blank names are skipped.
+        /// </summary>
+        protected string GetAddressee()
+        {
+            IEnumerable<string> candidates = _commandParam as IEnumerable<string>;
+            if (candidates == null)
+            {
+                candidates = new[] { _commandParam as string };
+            }
+
+            List<string> names = new List<string>();
+            foreach (string candidate in candidates)
+            {
+                if (!string.IsNullOrWhiteSpace(candidate))
+                {
+                    names.Add(candidate.Trim());
+                }
+            }
+
+            if (names.Count == 0)
+            {
+                return "World";
+            }
+
+            int last = names.Count - 1;
+            return last == 0 ? names[0] : string.Join(", ", names.GetRange(0, last)) + " and " + names[last];
         }
 
         public bool CanExecute()
